Waits in a move path are supposed to get a little shorter when they are reached, but the amount depends on the path's start delay. A small delay shrinks the cut, and a larger one makes the wait longer than planned, until it eats into the next move and the entity jumps. A wait that a long tick has already passed also gets a later end, which disturbs the following move even without any delay. A delayed path should play exactly like an undelayed one, only later, and no wait may ever grow. Undelayed waits reached in time keep today's shortening.

The fault is a mix of two time scales. The loop compares movePath.currentTime with currentStep.targetTime plus movePath.delay, so the clock includes the delay while the target times of the steps do not. The interpolation respects that by subtracting previousStep.targetTime plus the delay. The line that adjusts a wait does not: it takes 20% of movePath.currentTime and 80% of currentStep.targetTime, with the delay still inside the first and absent from the second. For an undelayed path the two scales coincide and the result is right. For every other path the delay leaks into the wait.

A worked case shows how far this goes. Take a wait with target 2.0, reached one second into the steps. Without a delay the clock is 1.0 and the new target is 0.2 + 1.6 = 1.8, which is the example in the existing comment. With a delay of 0.5 the clock is 1.5, the target becomes 0.3 + 1.6 = 1.9, and half of the cut is lost. With a delay of 3.0 the clock is 4.0, the target becomes 0.8 + 1.6 = 2.4, and the wait has grown instead of shrinking.

The growth does more than hold the entity still for too long. Suppose the step after that wait has target 2.3. With the delay of 3.0 the wait now ends at clock 5.4, while the next step ends at 5.3. When the loop finally leaves the wait, the next step is already over as well, so it is skipped in the same pass and never interpolated. The entity jumps over a move it should have made. Once the wait is adjusted in the right scale, its target is 1.8 again, it ends at clock 4.8, and the next move runs for its half second up to 5.3.

There is a second way for a wait to grow, and it needs no delay. The adjustment runs as soon as the wait becomes current, before the loop checks whether the wait is already over. If one long tick brings an undelayed clock to 2.4 and the wait's target is 2.0, the formula gives 0.48 + 1.6 = 2.08. The loop still skips the wait, but the wait then serves as the previous step, and its target time is the start of the next segment. With a following target of 2.5, that segment gets a duration of 0.42 and an elapsed time of 0.32, where 0.5 and 0.4 were planned. For a linear move from 0 to 100 that is roughly 76 instead of 80. The error is small, but it comes from the same formula, and a cut should never be able to add time.

The smallest repair would be to subtract the delay inside the wait formula and leave everything else alone. I prefer to go further, because the code invites this mistake. The comparison adds the delay to the target, the interpolation adds it to the previous target, and the wait formula forgets it. On top of that, the name currentTime stands for the clock on the path and, in the interpolation, for the time elapsed within a segment. Any new line in this loop has to work out again which of these it is dealing with.

So I convert once. Directly before the loop, stepTime is the clock minus the delay, and from there on nothing in the loop touches the delay. The check becomes stepTime against currentStep.targetTime, the elapsed time is stepTime minus previousStep.targetTime, and the wait is mixed from stepTime and its own target. Shifting the stored target times by the delay would also put everything on one scale, but it would change path data that other systems probably read, so I leave the components as they are.

With the loop down to choosing the step, I move the two pieces of work into methods of their own. MoveWithinStep places the entity between the previous and the current step, with the same handling of a missing previous step and the same rule for easing. ShortenWait holds the weight of 0.8 and the formula, and it returns early when stepTime has reached the wait's target. At exact equality the formula would give the target back anyway, so that boundary is safe on either side.

TweenPosition keeps its arithmetic. I only rename its first parameter to elapsedTime, since that is what it receives, and pass it on to QuadEaseIn and Lerp in the same positions. The comment at the top also needs care: it says the target is pulled toward the current time, which is true only with the delay taken out and only while the target still lies ahead.

What a player can notice is limited to the waits and the moves right after them. Delayed paths hold for less time than today, and a move after an overrun wait starts from its planned time. Comparing clock minus delay with the target, rather than clock with target plus delay, can round differently in the last bit of a float. At worst a step that ends exactly on a tick is left one tick earlier or later, which I accept.

Nothing changes in how the system is created. InitGamePhases builds it through Make<MoveSystem>() without arguments, and the new methods are private. One thing still has to be checked: AdvanceToNextStep probably only moves to the next step and returns it. If it adjusted times for the delay itself, the conversion would have to take that into account.

A test should run the same path with delays of 0, 0.5 and 3.0 and compare positions at matching step times, within a small tolerance. It should pin the wait target at 1.8 for a wait of 2.0 reached at step time 1.0, whatever the delay. A second case should pass a whole wait in one tick and check that its target stays at 2.0 and that the next move is at 80% when step time is 2.4 and its target is 2.5. That move must be a linear one, so another ordinary step has to follow it.

@@ -2,7 +2,8 @@
  * Moves an entity along its MovePath each tick. It adds the tick delta to the path's clock and
  * interpolates the screen position between the previous and current step. Steps whose target time
  * plus the path delay has passed are skipped in a loop. A wait step reached this way has its
- * target time pulled toward the current time. When no step remains, the entity is snapped to the
+ * target time pulled toward the current time, counted without the delay, unless that target has
+ * already passed. When no step remains, the entity is snapped to the
  * last target, gets a Bounce event and sound, and loses MovePath.
  */
 using Entitas;
@@ -26,36 +27,20 @@
 			movePath.currentTime += timeTicker.delta;
 
 			MoveStep currentStep = movePath.currentStep;
-			// The loop ends either through break, while the clock is still inside the current
+			// The target times of the steps do not include the path delay. Taking it off the clock
+			// once gives a time that can be compared and mixed with them directly.
+			float stepTime = movePath.currentTime - movePath.delay;
+			// The loop ends either through break, while the step time is still inside the current
 			// step, or when AdvanceToNextStep returns null.
 			while(currentStep != null) {
-				if(movePath.currentTime < currentStep.targetTime + movePath.delay) {
-					MoveStep previousStep = movePath.previousStep;
-					// Without a previous step there is no start point, so the position is left
-					// unchanged for this tick.
-					if(previousStep != null) {
-						float duration = currentStep.targetTime - previousStep.targetTime;
-						float currentTime = movePath.currentTime - (previousStep.targetTime + movePath.delay);
-						Vector2 startPosition = previousStep.targetPosition;
-						Vector2 endPosition = currentStep.targetPosition;
-						MoveStep nextStep = movePath.nextStep;
-						// Easing applies when the segment ends the path or leads into a wait step;
-						// all other segments move linearly.
-						bool easeOut = nextStep == null || nextStep.isWaitStep;
-						float x = TweenPosition(currentTime, duration, endPosition.x, startPosition.x, easeOut);
-						float y = TweenPosition(currentTime, duration, endPosition.y, startPosition.y, easeOut);
-						UpdatePosition(item, x, y);
-					}
+				if(stepTime < currentStep.targetTime) {
+					MoveWithinStep(item, movePath, currentStep, stepTime);
 					break;
 				}
 
 				currentStep = movePath.AdvanceToNextStep();
-				const float waitWeight = 0.8f;
 				if (currentStep != null && currentStep.isWaitStep) {
-					// The wait's target becomes 80% of its own value plus 20% of the current time.
-					// Example: now 1.0 and target 2.0 give 0.2 + 1.6 = 1.8, which shortens a wait
-					// that is reached late.
-					currentStep.targetTime = (1 - waitWeight) * movePath.currentTime + waitWeight * currentStep.targetTime;
+					ShortenWait(currentStep, stepTime);
 				}
 			}
 
@@ -72,15 +57,47 @@
 			}
 		}
 
-		private float TweenPosition(float currentTime, float duration, float targetPos, float startPos, bool easeOut) {
+		private void MoveWithinStep(Entity item, MovePath movePath, MoveStep currentStep, float stepTime) {
+			MoveStep previousStep = movePath.previousStep;
+			// Without a previous step there is no start point, so the position is left
+			// unchanged for this tick.
+			if (previousStep == null) {
+				return;
+			}
+			float duration = currentStep.targetTime - previousStep.targetTime;
+			float elapsedTime = stepTime - previousStep.targetTime;
+			Vector2 startPosition = previousStep.targetPosition;
+			Vector2 endPosition = currentStep.targetPosition;
+			MoveStep nextStep = movePath.nextStep;
+			// Easing applies when the segment ends the path or leads into a wait step;
+			// all other segments move linearly.
+			bool easeOut = nextStep == null || nextStep.isWaitStep;
+			float x = TweenPosition(elapsedTime, duration, endPosition.x, startPosition.x, easeOut);
+			float y = TweenPosition(elapsedTime, duration, endPosition.y, startPosition.y, easeOut);
+			UpdatePosition(item, x, y);
+		}
+
+		private void ShortenWait(MoveStep waitStep, float stepTime) {
+			// A wait that is already over has nothing left to cut. Mixing the times would move its
+			// target later and take time away from the move that follows.
+			if (stepTime >= waitStep.targetTime) {
+				return;
+			}
+			// The wait's target becomes 80% of its own value plus 20% of the step time.
+			// Example: step time 1.0 and target 2.0 give 0.2 + 1.6 = 1.8.
+			const float waitWeight = 0.8f;
+			waitStep.targetTime = (1 - waitWeight) * stepTime + waitWeight * waitStep.targetTime;
+		}
+
+		private float TweenPosition(float elapsedTime, float duration, float targetPos, float startPos, bool easeOut) {
 			if (easeOut) {
 				// The easing gets 0 and the full distance, so it returns an offset that is then
 				// added to startPos.
-				float delta = Equations.QuadEaseIn(currentTime, duration, 0, targetPos - startPos);
+				float delta = Equations.QuadEaseIn(elapsedTime, duration, 0, targetPos - startPos);
 				return startPos + delta;
 			}
 			// The fraction of the segment elapsed; halfway through gives the midpoint.
-			return Mathf.Lerp(startPos, targetPos, currentTime / duration);
+			return Mathf.Lerp(startPos, targetPos, elapsedTime / duration);
 		}
 
 		private void UpdatePosition(Entity item, float x, float y) {
